The input polling for the round-clear popup is hard to read. The confirm and direction checks sit inline as one long condition. The "focus the next-round button and play the hover sound" step is written out twice, once for direction input and once when the show animation finishes with a gamepad. I want this tidied into one readable flow, with no change in behaviour for any key, pad trigger or sound.

Today `CheckInput` does three things inline. It drops the cursor focus on mouse input. It tests Return, Space and the pad A trigger to call `DecideFocusedStage`. In an else-if, it tests four arrow keys and four pad direction triggers inside a doubly parenthesised condition. When a direction fires, it calls `OnEnterFocus(btnNextRound)` and then `Res.Play(Res.SE.MouseOver)`. `OnShowAnimFinish` repeats that same pair of calls, down to the stray blank line, when the gamepad is the active input. The duplication is small but real. If the focus step ever grows, for example to place the cursor, which the header comment says this popup deliberately does not do, one of the two copies could easily be missed. The long condition also hides the structure of `CheckInput`, which is really just "confirm, else direction".

I want named predicates for the two kinds of input and one helper for the shared focus step. `CheckInput` then reads as a short if/else-if, and `OnShowAnimFinish` calls the same helper the direction branch uses. I considered folding the gamepad check from `OnShowAnimFinish` into the helper, or making the helper take the button as a parameter. Neither fits. The gamepad condition belongs only to the show-animation path, and this popup has a single button, so a parameter would only add noise. I also leave the mouse branch and `DecideFocusedStage` as they are, because they are not duplicated.

Behaviour has to stay identical. The predicates keep the same operands in the same order: Return, Space, A for confirm, then Up, Down, Right, Left arrows followed by the pad Up, Right, Left, Down triggers. The short-circuit evaluation is therefore unchanged, in case any pad query has side effects. The else-if stays, so a frame with both a confirm and a direction input still only confirms. Inside the helper, `OnEnterFocus` still runs before the sound, so the exit handler is hooked before `MouseOver` plays, as now. Nothing public changes. `SetData`, `OnClickNextRoud` and `ChangeLanguage` are untouched, and the popup is probably still loaded through `Res.PathPrefabRoundClearPopup` exactly as before.

Two examples. With the popup enabled and DownArrow pressed this frame, the present code fails the confirm test, passes the direction test, focuses `btnNextRound` and plays `MouseOver`. With the new lines, `IsDecidePressed` returns false and `IsDirectionPressed` returns true, so `FocusNextRoundButton` does the same two calls in the same order. With Return and LeftArrow pressed together, both versions call only `DecideFocusedStage`. When the show animation finishes and `IsIuputGamePad` is true, both versions focus the button and play the hover sound once. When it is false, neither does anything beyond `base.OnShowAnimFinish()`.

A test should pin down four things. Each of the three confirm inputs reaches `DecideFocusedStage`. Each of the eight direction inputs focuses the next-round button with exactly one `MouseOver` sound. Confirm wins over direction in the same frame. The gamepad path after the show animation still focuses without touching the cursor position.

@@ -64,27 +64,42 @@
             UnsetButtonCursorFocus();
         }
 
-        if (Input.GetKeyDown(KeyCode.Return) ||
-            Input.GetKeyDown(KeyCode.Space) ||
-            PadInput.GetTriggerNow(PadInput.TriggerButtonA))
+        if (IsDecidePressed())
         {
             DecideFocusedStage();
         }
-        else if(
-                (Input.GetKeyDown(KeyCode.UpArrow) ||
-                Input.GetKeyDown(KeyCode.DownArrow) ||
-                Input.GetKeyDown(KeyCode.RightArrow) ||
-                Input.GetKeyDown(KeyCode.LeftArrow) ||
-                PadInput.GetTriggerNow(PadInput.TriggerUp) ||
-                PadInput.GetTriggerNow(PadInput.TriggerRight) ||
-                PadInput.GetTriggerNow(PadInput.TriggerLeft) ||
-                PadInput.GetTriggerNow(PadInput.TriggerDown))
-                )
+        else if (IsDirectionPressed())
         {
-            OnEnterFocus(btnNextRound);
-            Res.Play(Res.SE.MouseOver);
+            FocusNextRoundButton();
+        }
+    }
 
-        }
+    // Confirm input from keyboard or gamepad
+    bool IsDecidePressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.Space) ||
+            PadInput.GetTriggerNow(PadInput.TriggerButtonA);
+    }
+
+    // Any direction input from keyboard or gamepad
+    bool IsDirectionPressed()
+    {
+        return Input.GetKeyDown(KeyCode.UpArrow) ||
+            Input.GetKeyDown(KeyCode.DownArrow) ||
+            Input.GetKeyDown(KeyCode.RightArrow) ||
+            Input.GetKeyDown(KeyCode.LeftArrow) ||
+            PadInput.GetTriggerNow(PadInput.TriggerUp) ||
+            PadInput.GetTriggerNow(PadInput.TriggerRight) ||
+            PadInput.GetTriggerNow(PadInput.TriggerLeft) ||
+            PadInput.GetTriggerNow(PadInput.TriggerDown);
+    }
+
+    // Focuses the next-round button and plays the hover sound
+    void FocusNextRoundButton()
+    {
+        OnEnterFocus(btnNextRound);
+        Res.Play(Res.SE.MouseOver);
     }
 
     void DecideFocusedStage()
@@ -169,9 +184,7 @@
 
         if (InputManager.Instance.IsIuputGamePad)
         {
-            OnEnterFocus(btnNextRound);
-            Res.Play(Res.SE.MouseOver);
-
+            FocusNextRoundButton();
         }
     }
 
